When a view sheet set selected for publishing has an element id too large for 32 bits, GetViews leaves that set's 3D views out of the export. If the shortened id happens to equal the id of an unselected set, that set's views are exported instead. Nothing signals either outcome, so the exported model simply has the wrong views. GetViews should honour the stored selection for every id the document can hold. The list that TryGetViewSheetSetsSelectedToPublish gives its callers, including its ids, names and return value, should stay as it is.

GetViews decides which sets to walk by asking TryGetViewSheetSetsSelectedToPublish for the selection and then testing each collected set with `x.Id == viewSheetSet.Id.Value`. The right side of that test is the full id of the set in the document. The left side comes from a ViewSheetSet model object, and that object is filled through a cast to int: `(int)viewSheetSetId.Value` for the ElementId layout and `(int)viewSheetSetId` for the long layout. So one side keeps the whole number and the other keeps only what fits into 32 bits.

For ids within the int range the cast changes nothing and the filter works. Beyond that range, an unchecked cast keeps the low 32 bits, and the comparison is made against a number the document never stored. The id itself is read correctly from storage and even resolved correctly through GetElement just before; it is damaged only when it is copied into the model object.

Take a stored selection with the single id 4294968530. That is 4294967296 plus 1234, so the cast yields 1234. The present test compares 1234 with 4294968530 for the selected set, finds no match and reaches `continue`. If the document also has an unselected set whose id is 1234, the test succeeds for it, and its views are taken in place of the right ones. If there is no such set, the read still counts as successful and the view list comes back empty.

A second value shows the negative case. An id of 3000000000 becomes -1294967296 after the cast, which never equals 3000000000, so that set is skipped as well. By contrast, an id of 345678 passes through the cast untouched and matches, which is why the fault stays hidden in most models. If the project happens to build with overflow checking, the cast throws instead; by the method's own summary that ends in false, so every set is exported. That is also wrong, only in the other direction.

The obvious remedy is to widen Id on the ViewSheetSet model to long. I do not want to do that here. The casts suggest that the property is an int, the type lives elsewhere, and it probably travels to other consumers that expect that width. Changing it would turn a filter fix into a change of a shared contract.

Casting the other side, so that both ids are compared as int, would be shorter, but it is worse. The set 4294968530 would then match, yet so would the set 1234, because both shorten to the same value. The filter has to compare full ids, not equally damaged ones.

Comparing names instead of ids is also possible, since the model object carries Name. I reject it because the stored setting is a list of ids. A name is only looked up from the element afterwards, so matching on it would rest the filter on a derived value when the exact key is already at hand.

What the filter needs is simply the stored ids, and it has no use for the names. So I separate the two jobs that TryGetViewSheetSetsSelectedToPublish does today. A private method, TryGetViewSheetSetIdsSelectedToPublish, reads the storage and hands out a `List<long>`. GetViews uses that list directly with `Contains(viewSheetSet.Id.Value)`, so both sides are long from start to finish. The public method takes the same list and builds its id and name objects from it.

Long is the natural common type for the stored layouts. The ElementId layout gives `x.Value`, which GetViews already treats as the full id of a set; the 64-bit layout is already a list of long; and the 32-bit layout widens without loss. With the example above, the list holds 4294968530, the selected set matches it exactly, and a set with id 1234 does not. For 345678 the result is what it is now.

The public method keeps its name, signature and results. It still drops ids that do not resolve to a valid element, still returns true when the entity is readable but nothing resolves, and still shortens Id with a cast. That last point leaves a large id inexact for anyone who reads it from that list, which is a known limit of the model type. I state it in the summary and beside the cast, so that nobody uses that Id to match sets again.

Ids that no longer resolve need a thought in GetViews, because the raw list now includes them. They do no harm there: the loop walks sets collected from the document itself, so an id with no element behind it has nothing to match. A selection made only of dead ids therefore still counts as a successful read and yields no views, exactly as the comment above the filter describes.

Failure handling stays split along the same line. If reading the storage throws, the private method reports false and GetViews falls back to all sets, as it does today. Resolving elements and reading names now happens in the public method under its own try with an empty catch, in the style already used here, and a failure there still gives false. The one difference is that a failure while reading a name no longer affects GetViews, since it does not ask for names any more. I consider that right, because a name has no bearing on which sets are selected.

The three loops that each resolve elements and build model objects collapse into one, since the private method only has to gather numbers. That is a consequence of the split and not a goal in itself, but it does mean that there is a single place left where the id is narrowed. The overview at the top also has to change, because it says that GetViews goes through the public method.

A test should pin down the filter with a selected set whose id lies above 2147483647 and check that its 3D views are returned. It should also place an unselected set at the id that the cast would produce, such as 1234 against 4294968530, and check that its views are absent. Each stored layout deserves one case with small ids to show that the results hold, plus one for a selection of unresolvable ids. Producing ids that large in a real document is awkward, so checking the id matching probably needs a substitute for the Revit objects.

@@ -2,10 +2,11 @@
  * Reads data for export from a Revit document: the base points that pass a filter, the model's
  * file path, and the 3D views found in view sheet sets. GetModelFilePath relies on
  * GetIsLocalWorksharedModel to replace a local copy's path with the user-visible path of its
- * central model. GetViews calls TryGetViewSheetSetsSelectedToPublish first and, only when that
- * call reports success, limits its walk to the sets listed there. The publish selection is read
- * from extensible storage on the project information element, trying one schema and then falling
- * back to a second.
+ * central model. GetViews reads the ids of the publish selection first and, only when that read
+ * succeeds, limits its walk to the view sheet sets with those ids. The ids are compared at their
+ * full 64-bit width. TryGetViewSheetSetsSelectedToPublish reports the same selection as a list of
+ * ids and names. The publish selection is read from extensible storage on the project information
+ * element, trying one schema and then falling back to a second.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
       List<Calrerel.ModelSync.CAD.Models.View> views = new List<Calrerel.ModelSync.CAD.Models.View>();
 
       // Get the view sheet sets selected to publish
-      var hasViewSheetSetsSelectedToPublish = document.TryGetViewSheetSetsSelectedToPublish(out List<Calrerel.ModelSync.Services.Models.ViewSheetSet> viewSheetSets);
+      // The stored ids are used directly, because the ViewSheetSet model only keeps 32 bits of an id.
+      var hasViewSheetSetsSelectedToPublish = document.TryGetViewSheetSetIdsSelectedToPublish(out List<long> viewSheetSetIds);
 
       //Grab views from view sheets
       foreach (Autodesk.Revit.DB.ViewSheetSet viewSheetSet in viewSheetSetCollector.Cast<Autodesk.Revit.DB.ViewSheetSet>())
       {
         // After a successful read, sets that are not in the selection are skipped, so a successful
         // read with an empty list yields no views. After a failed read, every set is used.
-        if (hasViewSheetSetsSelectedToPublish && !viewSheetSets.Exists(x => x.Id == viewSheetSet.Id.Value))
+        if (hasViewSheetSetsSelectedToPublish && !viewSheetSetIds.Contains(viewSheetSet.Id.Value))
         {
           continue;
         }
@@ -120,15 +122,61 @@
     /// </summary>
     private const string collaboratePublishSettingsFieldName = "ExportViewViewSheetSetIdList";
     /// <summary>
-    /// Returns true as soon as a readable entity is found, even if none of its ids resolves to an
-    /// element. Returns false when no schema has a matching field and readable entity, and also
-    /// when an exception is thrown.
+    /// Lists the view sheet sets selected to publish with their ids and names. Returns true when
+    /// the selection could be read, even if none of its ids resolves to an element. Returns false
+    /// when there is no readable selection, and also when an exception is thrown.
+    /// The listed Id is cut to 32 bits, so it must not be used to match sets in the document.
     /// </summary>
     public static bool TryGetViewSheetSetsSelectedToPublish(
       this Autodesk.Revit.DB.Document document,
       out List<Calrerel.ModelSync.Services.Models.ViewSheetSet> viewSheetSets)
     {
       viewSheetSets = new List<Calrerel.ModelSync.Services.Models.ViewSheetSet>();
+
+      if (!document.TryGetViewSheetSetIdsSelectedToPublish(out List<long> viewSheetSetIds))
+      {
+        return false;
+      }
+
+      try
+      {
+        foreach (var viewSheetSetId in viewSheetSetIds)
+        {
+          // The element is looked up by the full id, before the id is narrowed for the model.
+          var element = document.GetElement(new ElementId(viewSheetSetId));
+          // Ids that no longer resolve to a valid element are dropped, so the list can be
+          // shorter than the stored one.
+          if (element != null && element.IsValidObject)
+          {
+            viewSheetSets.Add(new Calrerel.ModelSync.Services.Models.ViewSheetSet()
+            {
+              // Inexact for ids outside the int range
+              Id = (int)viewSheetSetId,
+              Name = element.Name
+            });
+          }
+        }
+
+        return true;
+      }
+      catch
+      {
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the stored ids of the view sheet sets selected to publish at their full width, without
+    /// checking that they still resolve to an element. Returns true as soon as a readable entity is
+    /// found, even if it holds no ids. Returns false when no schema has a matching field and
+    /// readable entity, and also when an exception is thrown.
+    /// </summary>
+    private static bool TryGetViewSheetSetIdsSelectedToPublish(
+      this Autodesk.Revit.DB.Document document,
+      out List<long> viewSheetSetIds)
+    {
+      viewSheetSetIds = new List<long>();
       try
       {
         //First we need to detect if the 64bit schema is present
@@ -145,21 +193,7 @@
             var entity = document.ProjectInformation.GetEntity(schema);
             if (entity != null && entity.IsValid() && entity.ReadAccessGranted())
             {
-              var viewSheetSetIds = entity.Get<IList<ElementId>>(field);
-              foreach (var viewSheetSetId in viewSheetSetIds)
-              {
-                var element = document.GetElement(viewSheetSetId);
-                // Ids that no longer resolve to a valid element are dropped, so the list can be
-                // shorter than the stored one.
-                if (element != null && element.IsValidObject)
-                {
-                  viewSheetSets.Add(new Calrerel.ModelSync.Services.Models.ViewSheetSet()
-                  {
-                    Id = (int)viewSheetSetId.Value,
-                    Name = element.Name
-                  });
-                }
-              }
+              viewSheetSetIds.AddRange(entity.Get<IList<ElementId>>(field).Select(x => x.Value));
 
               return true;
             }
@@ -190,33 +224,12 @@
             {
               if (is64BitField)
               {
-                foreach (var viewSheetSetId in entity.Get<IList<long>>(field))
-                {
-                  var element = document.GetElement(new ElementId(viewSheetSetId));
-                  if (element != null && element.IsValidObject)
-                  {
-                    viewSheetSets.Add(new Calrerel.ModelSync.Services.Models.ViewSheetSet()
-                    {
-                      Id = (int)viewSheetSetId,
-                      Name = element.Name
-                    });
-                  }
-                }
+                viewSheetSetIds.AddRange(entity.Get<IList<long>>(field));
               }
               else
               {
-                foreach (var viewSheetSetId in entity.Get<IList<int>>(field))
-                {
-                  var element = document.GetElement(new ElementId(viewSheetSetId));
-                  if (element != null && element.IsValidObject)
-                  {
-                    viewSheetSets.Add(new Calrerel.ModelSync.Services.Models.ViewSheetSet()
-                    {
-                      Id = viewSheetSetId,
-                      Name = element.Name
-                    });
-                  }
-                }
+                // Widening to long loses nothing, so both layouts end up in the same list.
+                viewSheetSetIds.AddRange(entity.Get<IList<int>>(field).Select(x => (long)x));
               }
 
               return true;
